The shared test base can only simulate an object entering a trigger. Nothing lets a test keep an object inside a trigger across frames or take it out again. Behaviour that depends on staying in a zone or leaving it, such as water, journals or damage areas, therefore cannot be tested without hand-written engine calls in each test. The base should simulate the whole trigger contact the way the physics would: enter, remain touching for some frames, and leave with the same collider it entered with. Leaving a trigger that was never entered should fail the test with a clear message. Existing calls that enter a trigger must behave exactly as they do now.

Today the only trigger helper is `Enter(trigger, other)`. It calls `Host.Send(trigger, "OnTriggerEnter", other.GetComponent<Collider>())` and keeps no record of the contact. A test can say that the player walked into the journal, or that the damage object touched an enemy's `Vulnerable` child. It cannot say that the player is still standing in the trigger, and it cannot say that the player walked out. Any script that reacts in `OnTriggerStay` or `OnTriggerExit` is out of reach. A test writer would have to call `Host.Send` directly, repeat the collider lookup, and remember to use the same collider on the way out.

In the real engine a trigger contact has a lifecycle. There is one enter, then a stay message on every physics step while the two overlap, then one exit carrying the collider that entered. I want the test base to model exactly that much. It should record a contact when a test enters a trigger and replay stay messages for as many frames as the test asks. It should close the contact on exit with the collider recorded at entry, not a fresh lookup.

I keep the contacts in a static list of a small private `Contact` record holding the trigger, the other object and the collider. The list has to be static because every helper in the base is static, `Enter` included, and tests call these helpers without an instance. That is safe because the assembly sets `DisableTestParallelization = true`, so only one test touches the list at a time. The list must still start empty for every test. The constructor and `Dispose` both already call `Host.Reset()`, and I clear the list next to each of those calls. A test that fails half-way cannot leak a contact into the next one, and a test constructed after a crashed one starts clean as well.

`Enter` keeps its present effect exactly. It looks up `other.GetComponent<Collider>()` and sends `OnTriggerEnter` to the trigger with it. The one addition is the record. If the same pair is already touching, I do not add it a second time, but I still send the message. Callers that enter twice today get two enter messages, and they should keep getting them. Not duplicating the record means one `Exit` closes the pair, and a later `Stay` does not send two stay messages for one overlap.

For staying I add `Stay(int frames = 1)`. For each frame it sends `OnTriggerStay` to every open contact's trigger with its recorded collider, in the order the pairs were entered, and then calls `Host.Frame()`. Sending before the frame follows the engine, where physics callbacks come before `Update`. A script that counts time in the zone in `OnTriggerStay` and acts on it in `Update` therefore sees the same ordering it would in play. `Stay(0)` and negative counts run no frames and send nothing, since the loop condition `frame < frames` is false from the start.

I considered making this automatic, so that every frame stepped by a test also sent stay messages. The frames are stepped by `Host.Frame` and `Host.Frames`, which live outside this base, and `NewGame` already steps with `Host.Frames(2)`. The base cannot hook into those calls without changing the host. Tests that step frames directly today would also suddenly start delivering stay messages they never asked for, which changes what they observe. An explicit `Stay` keeps existing tests unchanged and makes the contact visible in the tests that need it.

`Exit(trigger, other)` finds the pair and removes it. It then sends `OnTriggerExit` with the collider stored at entry. Reusing that collider matters when the other object's collider set has changed meanwhile, for example if a test added or swapped a collider on it. The engine reports the collider that actually left, and so should the test. If no such pair is open, the exit is a mistake in the test. I make it fail through `Assert.True(index >= 0, ...)` with a message saying there was no matching enter, in the same style as `AssertNear`. It should not silently send an exit the scripts could never receive in play. I do not put the objects' names in that message, because nothing in this base reads a name off a `GameObject` yet.

Two smaller helpers round this out. `Pass(trigger, other, frames = 1)` is the common case of walking through a zone: enter, stay for the given frames, exit. `Touching(trigger, other)` reports whether a pair is still open. Both go through one private `IndexOf`, which compares the stored trigger and other by `==`. That is plain reference equality for the same objects, so lookups match exactly the objects the test passed in. If `Pass` is called on a pair that is already open, `Enter` does not duplicate it, and the single `Exit` still closes it.

Take the journal case in the travel tests. The player is entered into `Find("Journal")`. Under the present lines that sends one `OnTriggerEnter` and nothing more, and the test has no way to take the player back out. Under the new lines the same call sends the same message and leaves one open contact. `Stay(3)` then sends `OnTriggerStay` to the journal three times, each followed by a frame. `Exit(Find("Journal"), player)` sends `OnTriggerExit` with the player's `SphereCollider` and leaves the list empty, so `Touching` returns false.

A second example is the enemy test. It enters the enemy's `Vulnerable` child with `Find("Damage")`. That still sends exactly one `OnTriggerEnter` with the damage object's collider. The only new effect is the open contact, which nothing reads unless the test calls `Stay`, `Exit` or `Touching`. When the test ends, `Dispose` clears it. Calling `Exit` on the player and the journal in a fresh test, with no enter, fails at the assert instead of sending a stray message.

Other changes follow from this. I need `System.Collections.Generic` for the list. The header comment should say that triggers are driven by hand through enter, stay and exit. The comment on `Enter` should say it now keeps the pair touching until exit. Nothing changes in the scene builders, the reflection setter, `SubmitOn` or `AssertNear`. No public name changes, and every existing call of `Enter` compiles and sends what it sends today.

For the tests that will use this, the points to pin down are clear. A single enter followed by `Stay(n)` delivers exactly n stay messages and steps n frames. Exit delivers one exit message with the collider from entry and closes the contact. Entering twice does not double the stay messages. An exit without an enter fails with the assert message. A test for a water zone or a damage-over-time area is the natural first user: enter, stay a few frames, check the accumulated effect, leave, stay again and check that it stopped.

One limit remains. Unity also sends exit when a trigger's collider is disabled, or when one side is destroyed in some versions. This helper does not model that, because I do not want to lean on how the engine-side objects here report being destroyed or inactive. A test that destroys one side should call `Exit` itself, or simply stop calling `Stay`. The list is cleared at the end of each test either way.

@@ -1,6 +1,8 @@
 // Shared set-up for the tests: a clean engine and game for each test, and the objects that the
-// game's scenes would hold (scenes are not written), built on the Unity stand-in.
+// game's scenes would hold (scenes are not written), built on the Unity stand-in. Triggers are touched
+// by hand, as the physics would: Enter, Stay while touching, and Exit with the collider that entered.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +15,21 @@
 {
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The triggers that the test has entered and not yet left, in the order they were entered; Stay
+    // sends them OnTriggerStay each frame, as the physics would while they touch.
+    private static readonly List<Contact> contacts = new List<Contact>();
+
+    private sealed class Contact
+    {
+        public GameObject trigger;
+        public GameObject other;
+        public Collider collider;
+    }
+
     protected GameTest()
     {
         Host.Reset();
+        contacts.Clear();
         DontDestroyOnLoadManager.DestroyAll();
         Application.persistentDataPath = saves;
         MotherBrain.Initialize();
@@ -24,6 +38,7 @@
     public void Dispose()
     {
         Host.Reset();
+        contacts.Clear();
         if (Directory.Exists(saves))
         {
             Directory.Delete(saves, true);
@@ -122,8 +137,58 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
     }
 
+    // The physics noticing `other` inside `trigger`: sends OnTriggerEnter to the trigger with other's
+    // collider, and keeps the pair touching until Exit.
     protected static void Enter(GameObject trigger, GameObject other)
     {
-        Host.Send(trigger, "OnTriggerEnter", other.GetComponent<Collider>());
+        Collider collider = other.GetComponent<Collider>();
+        if (IndexOf(trigger, other) < 0)
+        {
+            contacts.Add(new Contact { trigger = trigger, other = other, collider = collider });
+        }
+        Host.Send(trigger, "OnTriggerEnter", collider);
+    }
+
+    // Runs `frames` frames with every entered pair still touching: before each frame, each trigger gets
+    // OnTriggerStay with the collider that entered it, in the order the pairs were entered.
+    protected static void Stay(int frames = 1)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            foreach (Contact contact in contacts)
+            {
+                Host.Send(contact.trigger, "OnTriggerStay", contact.collider);
+            }
+            Host.Frame();
+        }
+    }
+
+    // The physics noticing `other` leave `trigger`: sends OnTriggerExit with the collider it entered with.
+    protected static void Exit(GameObject trigger, GameObject other)
+    {
+        int index = IndexOf(trigger, other);
+        Assert.True(index >= 0, "Exit from a trigger without a matching Enter");
+        Collider collider = contacts[index].collider;
+        contacts.RemoveAt(index);
+        Host.Send(trigger, "OnTriggerExit", collider);
+    }
+
+    // Walks `other` through `trigger`: in, `frames` frames inside, and out again.
+    protected static void Pass(GameObject trigger, GameObject other, int frames = 1)
+    {
+        Enter(trigger, other);
+        Stay(frames);
+        Exit(trigger, other);
+    }
+
+    // Whether `other` has entered `trigger` and not left it.
+    protected static bool Touching(GameObject trigger, GameObject other)
+    {
+        return IndexOf(trigger, other) >= 0;
+    }
+
+    private static int IndexOf(GameObject trigger, GameObject other)
+    {
+        return contacts.FindIndex(contact => contact.trigger == trigger && contact.other == other);
     }
 }
